When a device report carries no usable MAC, a persisted interface is matched by its index before its name or alias. Devices that renumber interfaces after a restart or module change can therefore be tied to the wrong record. Callers should be able to ask for the index to be considered only after name and alias have failed. Without that request, matching must stay as it is.

IdentifyHostInterface works through MAC, interface index, name and alias, and the first hit wins. That order suits devices whose indexes are fixed, but an interface index is only a number the device hands out, and many devices assign it afresh on restart or when a module is added. Virtual and tunnel interfaces often report no MAC, so for them the index is effectively the first criterion. Once the numbers shift, the index step finds a row that belongs to a different interface and returns it before the name is ever looked at.

Take a host with two stored interfaces, eth1 at index 2 and eth2 at index 3. After a renumbering the device reports eth2 at index 2 with an empty MAC. Today the index lookup for 2 returns the eth1 record, and the correct name is never consulted. With the new option set, the index step is passed over at first, the name lookup for eth2 runs, and the eth2 record comes back. If the same device reports index 2 with neither name nor alias, both orders end at the index lookup and give the eth1 record, since nothing better is available.

I make this an optional parameter that defaults to false and do not reorder the steps for everybody. The scan updater calls this method with three arguments and should keep the order it has, because on devices with stable indexes the index is what recognises an interface that has been renamed. Moving only the name ahead of the index would be a smaller step, but an alias is normally configured by an administrator and tends to survive a renumbering, so it also deserves to come before the index. Dropping the index entirely under the option would lose interfaces that report nothing else, so I keep it as the final attempt.

The alias step currently returns its result directly, null included. That has to change, because a missed alias must now let the index lookup run when the option is on. With the option off, a missed alias simply reaches the closing null, so the outcome is the same as before. The comments describing the order and calling the alias the last step need to follow. Two limits remain: a brand new interface whose name and alias match nothing can still land on a row holding its index, and an alias shared by several interfaces is a weaker hint than a unique name. Both are reasons to leave the choice to the caller.

Tests should pin the eth1 and eth2 case under both settings, a match by alias when the name is unknown and the index points elsewhere, the fallback to the index when name and alias are blank or unmatched, and null when no step matches. A case with a matching MAC should confirm that it still wins whatever the option says.

@@ -54,10 +54,12 @@
     /// <param name="context">Database context.</param>
     /// <param name="hostId">Host ID which owns the interface.</param>
     /// <param name="networkInterface">Interface information from device scan data.</param>
-    public static async Task<NetworkHostInterface?> IdentifyHostInterface(DAOContext context, Guid hostId, DeviceNetworkInterface networkInterface)
+    /// <param name="identifyByIndexLast">Use the interface index only when MAC address, name and alias did not match. Intended for devices which renumber their interfaces.</param>
+    public static async Task<NetworkHostInterface?> IdentifyHostInterface(DAOContext context, Guid hostId, DeviceNetworkInterface networkInterface, bool identifyByIndexLast = false)
     {
         // Matching order within one host is MAC, interface index, name, then alias; the first hit
-        // wins, so an index match takes precedence over a name match.
+        // wins, so by default an index match takes precedence over a name match.
+        // With identifyByIndexLast the order is MAC, name, alias, then interface index.
         if (!string.IsNullOrWhiteSpace(networkInterface.MacAddress))
         {
             var interfaceByMac = await context.NetworkHostInterfaces.IdentifyHostInterfaceByMacAddress(hostId, networkInterface.MacAddress);
@@ -67,11 +69,15 @@
             }
         }
 
-        // The index is always tried, even when the device did not report a meaningful one.
-        var interfaceByIndex = await context.NetworkHostInterfaces.IdentifyHostInterfaceByIndex(hostId, networkInterface.InterfaceIndex);
-        if (interfaceByIndex != null)
+        // Unless it is left for the end, the index is tried here, even when the device did not
+        // report a meaningful one.
+        if (!identifyByIndexLast)
         {
-            return interfaceByIndex;
+            var interfaceByIndex = await context.NetworkHostInterfaces.IdentifyHostInterfaceByIndex(hostId, networkInterface.InterfaceIndex);
+            if (interfaceByIndex != null)
+            {
+                return interfaceByIndex;
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(networkInterface.Name))
@@ -85,8 +91,17 @@
 
         if (!string.IsNullOrWhiteSpace(networkInterface.Alias))
         {
-            // The alias lookup is the last step; its result is returned as is, null included.
-            return await context.NetworkHostInterfaces.IdentifyHostInterfaceByAlias(hostId, networkInterface.Alias);
+            var interfaceByAlias = await context.NetworkHostInterfaces.IdentifyHostInterfaceByAlias(hostId, networkInterface.Alias);
+            if (interfaceByAlias != null)
+            {
+                return interfaceByAlias;
+            }
+        }
+
+        if (identifyByIndexLast)
+        {
+            // The postponed index lookup is the last step; its result is returned as is, null included.
+            return await context.NetworkHostInterfaces.IdentifyHostInterfaceByIndex(hostId, networkInterface.InterfaceIndex);
         }
 
         return null;
